Updating the SEP settings does nothing when the database has no settings entry yet. This can happen after the entry was removed or never written because of a corrupt settings file. The comment in the update path says the entry will simply be added again, but today the update only logs a warning and drops the data. Callers who want the settings stored in either case must check for an entry first and pick add or update themselves. The repository should offer an update that can create the entry when it is missing, while the existing update keeps behaving as it does now.

The repository's UpdateSettings loads the current entry through GetFullSettings. If that returns an entry, it copies the scalar values, reconciles the NotificationAdmins collection, updates the other navigation properties and saves. If no entry exists, it skips all of that, logs "UpdateSettings: Settings entry not found in database" and returns. The comment above the null check says that a missing entry is "not a big deal - maybe it was corrupt and now we will add it again". Nothing in the method adds it again, so the Settings object the caller passed is silently lost apart from the log line.

AddSettings already covers the opposite case. When an entry exists it warns and falls back to UpdateSettings. There is no matching fallback from update to add, so a caller that wants the settings persisted no matter what must either call GetSettings first or call AddSettings every time and rely on its fallback. The first costs an extra query. The second hides the intent and logs a misleading "settings already exist" warning on every ordinary update.

I want an opt-in option rather than a change to the default. The existing single-argument UpdateSettings is probably part of ISettingsRepository, and the business layer builds the repository from a connection string and probably calls it. Flipping its behaviour would change what happens on an empty database for every caller. So I keep UpdateSettings(Settings) with the same doc comment and make it delegate to a new overload UpdateSettings(Settings, bool addIfMissing), passing false. I add an overload rather than an optional parameter because an optional parameter on the class method would no longer match the interface signature. I leave the interface untouched, so code that holds the repository through the interface keeps exactly what it has.

In the overload, the branch where an entry exists does not change. Only the not-found tail is new. It still logs the same warning, and then, if addIfMissing is true, logs that it is adding the settings as a new entry and calls AddSettings(settings). I reuse AddSettings instead of calling context.Settings.Add directly so that the null check, the "already exists" guard and the SaveChanges call all live in one place. If another writer inserts an entry between GetFullSettings and the Count() check in AddSettings, AddSettings calls the single-argument UpdateSettings, which passes false. So the two methods cannot bounce back and forth forever.

There are a few edge cases. A null settings with addIfMissing on an empty database reaches AddSettings, which warns "settings cannot be null" and returns without throwing, because the not-found path never dereferences settings. A null settings when an entry exists still fails on settings.Id exactly as it does today, since I do not touch that branch. With addIfMissing false, the method ends with the same single warning as before.

Two examples. On an empty database, UpdateSettings(s) today logs the update line and the not-found warning, and the table stays empty. After the change, UpdateSettings(s) behaves the same. UpdateSettings(s, true) logs those two lines, then the new info line and AddSettings' "Adding settings" line, and leaves one row equal to s. On a database that already holds an entry, both forms update it in place and never reach the add path, so the result matches today's UpdateSettings(s).

Besides the overload and the tail, the comment above the null check needs rewording. It now claims the entry will be added again, which is only true when the caller asks for it, so it should point to addIfMissing. The new overload gets its own doc comment that describes the parameter.

A test should pin down four things. On an empty context, UpdateSettings(s, true) leaves exactly one Settings row with s's values and its NotificationAdmins. UpdateSettings(s, false) and UpdateSettings(s) leave the table empty. With an existing row, UpdateSettings(s, true) leaves the row count at one and updates values rather than inserting a second entry. Passing null with true on an empty context should not throw and should add nothing.

@@ -88,13 +88,26 @@
         /// for update.</param>
         public void UpdateSettings(Settings settings)
         {
+            UpdateSettings(settings, false);
+        }
+
+        /// <summary>
+        /// Update the existing Settings in the database using the provided object,
+        /// optionally adding it as a new entry when none exists yet.
+        /// </summary>
+        /// <param name="settings">A <see cref="Settings"/> object containing all needed values 
+        /// for update.</param>
+        /// <param name="addIfMissing">When true and no Settings entry is found in the database,
+        /// the provided object is added as a new entry instead of being ignored.</param>
+        public void UpdateSettings(Settings settings, bool addIfMissing)
+        {
             Logger.Info("UpdateSettings: Updating settings", CAT);
 
             // first get the existing object
             Settings currentSetting = GetFullSettings();
 
-            // if nothing to update... not a big deal - maybe it was corrupt and now we 
-            // will add it again
+            // if nothing to update... not a big deal - maybe it was corrupt and the 
+            // caller can ask for it to be added again through addIfMissing
             if (currentSetting != null)
             {
                 // update settings info in a 1:1 relationship
@@ -151,6 +164,12 @@
             }
 
             Logger.Warn("UpdateSettings: Settings entry not found in database", CAT);
+
+            if (addIfMissing)
+            {
+                Logger.Info("UpdateSettings: Adding settings as a new entry", CAT);
+                AddSettings(settings);
+            }
         }
 
         /// <summary>
